An enemy AI order's trigger keeps all its parameters as plain longs. For some trigger types the first one is an ARTHUR_TYPE, for others it is something else. Nothing on the parsed trigger says which, so code that wants to know whether an order concerns a particular Arthur has to keep its own list of trigger types and cast the number itself. A trigger should be able to say whether it names an ARTHUR_TYPE, which one, and whether it is a given one. Existing parameter values, their order and the CSV layout must stay as they are.

The trigger record is two public fields: the trigger type and a long array called param. Enum cells go into that array as their integer values, so once a row is parsed, a 2 that came from an ARTHUR_TYPE cell looks exactly like a 2 that came from a number. The parser knows the difference at the moment it reads the cell, because it picks popEnum2Int with ARTHUR_TYPE for it, and then the knowledge is lost.

Seven branches of the switch read slot 0 that way. They cover triggers such as USER_PARAM_ONE, USER_DEAD, USER_HAND_NUM_ONE, USER_CARD_BUFF, USER_PLAY_CARD_NUM, USER_BURST_GAUGE_STATE and USER_BURST_BUFF, along with the one-user buff and debuff triggers. What they share is that the first parameter picks an Arthur and the later ones describe the condition. Anyone holding a parsed trigger who asks which Arthur it is about must repeat that set of trigger types and then cast param[ 0 ] by hand.

A concrete row shows the gap. Take a USER_DEAD trigger whose first cell is read by popEnum2Int as 2 and whose next cell is the number 1. Today param[ 0 ] is 2 and param[ 1 ] is 1, and that is all the caller gets. Now take a trigger whose slot 0 is not an ARTHUR_TYPE but also holds 2. Its param[ 0 ] is 2 as well, and a caller that casts without checking the trigger type treats it as an Arthur and gets a believable but wrong answer.

With the new members, the USER_DEAD row still has param[ 0 ] equal to 2 and param[ 1 ] equal to 1, but hasArthurType returns true, getArthurType returns the ARTHUR_TYPE whose value is 2, and isArthurType returns true for that member and false for any other. For the second trigger, hasArthurType returns false, isArthurType returns false even when asked about the member with value 2, and getArthurType hands back whatever fallback the caller passed.

The obvious alternative is a switch inside Trigger that lists the trigger types with an ARTHUR_TYPE in front. It would be compact, but it would be a second copy of a fact the parser already expresses, and nothing would keep the two in step. Someone adding a new per-Arthur trigger would have to remember both places, and forgetting one would produce no error. I prefer to record the fact where the cell is read, so each branch that stores an ARTHUR_TYPE in slot 0 marks the trigger in the same call.

Recording an enum type for every slot would be more general. I decide against it because it would touch every branch and give callers a table of types to interpret, while the question worth answering here is the simple one of who the trigger is about. Slot 0 is the only slot these seven branches fill with an ARTHUR_TYPE, so one flag is enough.

I do not store the Arthur a second time. The flag only says how slot 0 is to be understood, and the getters read param[ 0 ] itself. The array is public, so a separate copy could drift from it if other code writes to the slot; reading the slot directly rules that out. The flag can still go stale if someone assigns a different trigger type to an existing object by hand, but the parser never does that after marking it, and I see no reason to guard against it.

For a trigger without an ARTHUR_TYPE, getArthurType needs something to return. I do not want to invent a meaning for zero or assume that the enum has a member meaning none, so the caller passes the fallback. Likewise isArthurType is an exact comparison. An empty cell probably ends up as some default value of the enum, and whether that should count as everyone is a rule for the battle code to decide, not this record. I state the exact match in the comment so nobody reads more into it.

The shared instance used for rows with a NULL trigger needs care, because marking it would change every such row at once. The flag starts out false and only the parser's typed branches set it, each on the trigger t it is filling, so the shared one should keep answering that it has no ARTHUR_TYPE. The method that sets the flag is internal rather than public, so it does not look like something ordinary callers are meant to use.

Trigger is marked Serializable, so an extra field could enter whatever layout a serializer writes. I mark the flag NonSerialized to keep the stored fields at trigger and param. The price is that an object rebuilt by a serializer reports no ARTHUR_TYPE until it is parsed from the CSV again. Since these records are built from the CSV, that is probably never met in practice, but it deserves a line in the code because the false answer would otherwise be puzzling.

In the seven branches, slot 0 comes out of the loop. Keeping it inside would leave a first-iteration check around a call that is not about a general slot. Once it is popped before the loop, the loop starts at 1 and the remaining conditions keep their indices: slot 1 is still the battle parameter for USER_PARAM_ONE, and slots 1 and 2 are still ATTR and SKILL_KIND for USER_PLAY_CARD_NUM. Three of the branches lose their condition altogether, because everything after slot 0 is read the same way.

The cell count must not move, since every pop advances the same cursor. Before, each of these loops pops param.Length cells, from 0 up to the end. After, one pop happens ahead of the loop and the loop takes the other param.Length - 1, in the same left-to-right order. This relies on the array having at least one slot, which the existing slot 1 and slot 2 conditions already presuppose in practice.

Nothing on the container's public side changes. DataContainer.cs and BattleParamMgr.cs both reach it through TSingleton and its instance, and that access is unaffected. Code that reads param directly also gets the same numbers in the same slots, so callers can move to the new questions whenever it suits them.

A test should parse one row for each of the seven branches with distinct cell values, and check that param matches the cells slot by slot, that hasArthurType is true and that getArthurType gives the first cell. It should also parse a trigger whose slot 0 is a plain number equal to a valid ARTHUR_TYPE value and check that both yes-or-no questions answer false and that the fallback comes back. A NULL trigger parsed after a USER_DEAD one should still report no ARTHUR_TYPE, which pins down that the shared instance stays unmarked.

@@ -44,6 +44,51 @@
 	public class Trigger {
 		public ENEMY_AI_ORDER_TRIGGER trigger;
 		public long[] param = new long[Const.ENEMY_AI_ORDER_TRIGGER_PARAM_MAX];
+
+		// True when slot 0 of param was read as an ARTHUR_TYPE. It is kept out of serialization so
+		// the stored fields stay trigger and param; a deserialized copy therefore answers false
+		// until it is parsed from the CSV again.
+		[System.NonSerialized]
+		private bool m_has_arthur_type = false;
+
+		/// <summary>
+		/// Whether this trigger names an ARTHUR_TYPE in its first parameter. When this is false,
+		/// param[ 0 ] means something else and must not be cast to ARTHUR_TYPE.
+		/// </summary>
+		public bool hasArthurType()
+		{
+			return m_has_arthur_type;
+		}
+
+		/// <summary>
+		/// Returns the ARTHUR_TYPE named by this trigger, or fallback if it does not name one.
+		/// </summary>
+		public ARTHUR_TYPE getArthurType( ARTHUR_TYPE fallback )
+		{
+			if( m_has_arthur_type == false ) {
+				return fallback;
+			}
+			return ( ARTHUR_TYPE )param[ 0 ];
+		}
+
+		/// <summary>
+		/// Whether this trigger names exactly the given ARTHUR_TYPE. The match is by value only: no
+		/// member is treated as standing for all of them.
+		/// </summary>
+		public bool isArthurType( ARTHUR_TYPE arthur_type )
+		{
+			return m_has_arthur_type && param[ 0 ] == ( long )arthur_type;
+		}
+
+		/// <summary>
+		/// For the CSV parser: stores an ARTHUR_TYPE cell in slot 0 and marks the slot as one. Must
+		/// not be called on Empty, which is shared.
+		/// </summary>
+		internal void setArthurType( long value )
+		{
+			param[ 0 ] = value;
+			m_has_arthur_type = true;
+		}
 
 		/// <summary>
 		/// A single instance is returned by ParseTrigger for every row whose trigger is NULL, so
@@ -247,11 +292,9 @@
 			// Slot 0 is an ARTHUR_TYPE, slot 1 is a battle parameter, and the remaining slots are
 			// numbers.
 			case ENEMY_AI_ORDER_TRIGGER.USER_PARAM_ONE:
-				for( int i = 0; i < t.param.Length; ++i ) {
-					if( i == 0 ) {
-						t.param[ i ] = csv.popEnum2Int<ARTHUR_TYPE>();
-					}
-					else if( i == 1 ) {
+				t.setArthurType( csv.popEnum2Int<ARTHUR_TYPE>() );
+				for( int i = 1; i < t.param.Length; ++i ) {
+					if( i == 1 ) {
 						t.param[ i ] = csv.popEnum2Int<SKILL_ROLE_BATTLE_PARAM>();
 					}
 					else {
@@ -274,13 +317,9 @@
 			case ENEMY_AI_ORDER_TRIGGER.USER_HAND_NUM_ONE:
 			case ENEMY_AI_ORDER_TRIGGER.USER_DEAD:
 			case ENEMY_AI_ORDER_TRIGGER.USER_BURST_GAUGE_VALUE:
-				for( int i = 0; i < t.param.Length; ++i ) {
-					if( i == 0 ) {
-						t.param[ i ] = csv.popEnum2Int<ARTHUR_TYPE>();
-					}
-					else {
-						t.param[ i ] = csv.popLong();
-					}
+				t.setArthurType( csv.popEnum2Int<ARTHUR_TYPE>() );
+				for( int i = 1; i < t.param.Length; ++i ) {
+					t.param[ i ] = csv.popLong();
 				}
 				break;
 			// Slot 0 picks the enemy type; every later slot is a debuff kind.
@@ -297,25 +336,17 @@
 				break;
 			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_DEBUFF_BY_USER_ONE:
 			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_DEBUFF_BY_USER_ONE_AND:
-				for( int i = 0; i < t.param.Length; ++i ) {
-					if( i == 0 ) {
-						t.param[ i ] = csv.popEnum2Int<ARTHUR_TYPE>();
-					}
-					else {
-						t.param[ i ] = csv.popEnum2Int<SKILL_ROLE_KIND_DEBUFF>();
-					}
+				t.setArthurType( csv.popEnum2Int<ARTHUR_TYPE>() );
+				for( int i = 1; i < t.param.Length; ++i ) {
+					t.param[ i ] = csv.popEnum2Int<SKILL_ROLE_KIND_DEBUFF>();
 				}
 				break;
 			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_BUFF_BY_USER_ONE:
 			case ENEMY_AI_ORDER_TRIGGER.SKILL_ROLE_KIND_BUFF_BY_USER_ONE_AND:
 			case ENEMY_AI_ORDER_TRIGGER.USER_CARD_BUFF:
-				for( int i = 0; i < t.param.Length; ++i ) {
-					if( i == 0 ) {
-						t.param[ i ] = csv.popEnum2Int<ARTHUR_TYPE>();
-					}
-					else {
-						t.param[ i ] = csv.popEnum2Int<SKILL_ROLE_KIND_BUFF>();
-					}
+				t.setArthurType( csv.popEnum2Int<ARTHUR_TYPE>() );
+				for( int i = 1; i < t.param.Length; ++i ) {
+					t.param[ i ] = csv.popEnum2Int<SKILL_ROLE_KIND_BUFF>();
 				}
 				break;
 			// Slots 0, 3 and 4 are enums (enemy type, ATTR, physics type). Slots 1, 2 and 5 onward
@@ -376,11 +407,9 @@
 			// Slots 0 to 2 are ARTHUR_TYPE, ATTR and SKILL_KIND in that order, and later slots are
 			// numbers. The total variant below drops the leading ARTHUR_TYPE.
 			case ENEMY_AI_ORDER_TRIGGER.USER_PLAY_CARD_NUM:
-				for( int i = 0; i < t.param.Length; ++i ) {
-					if( i == 0 ) {
-						t.param[ i ] = csv.popEnum2Int<ARTHUR_TYPE>();
-					}
-					else if( i == 1 ) {
+				t.setArthurType( csv.popEnum2Int<ARTHUR_TYPE>() );
+				for( int i = 1; i < t.param.Length; ++i ) {
+					if( i == 1 ) {
 						t.param[ i ] = csv.popEnum2Int<ATTR>();
 					}
 					else if( i == 2 ) {
@@ -418,11 +447,9 @@
 				}
 				break;
 			case ENEMY_AI_ORDER_TRIGGER.USER_BURST_GAUGE_STATE:
-				for( int i = 0; i < t.param.Length; ++i ) {
-					if( i == 0 ) {
-						t.param[ i ] = csv.popEnum2Int<ARTHUR_TYPE>();
-					}
-					else if( i == 1 ) {
+				t.setArthurType( csv.popEnum2Int<ARTHUR_TYPE>() );
+				for( int i = 1; i < t.param.Length; ++i ) {
+					if( i == 1 ) {
 						t.param[ i ] = csv.popEnum2Int<USER_BURST_GAUGE_STATE>();
 					}
 					else {
@@ -433,11 +460,9 @@
 			// Slot 1 is a plain number between two enum slots; slots 2 onward are buff kinds.
 			case ENEMY_AI_ORDER_TRIGGER.USER_BURST_BUFF:
 			case ENEMY_AI_ORDER_TRIGGER.USER_BURST_BUFF_AND:
-				for( int i = 0; i < t.param.Length; ++i ) {
-					if( i == 0 ) {
-						t.param[ i ] = csv.popEnum2Int<ARTHUR_TYPE>();
-					}
-					else if( i == 1 ) {
+				t.setArthurType( csv.popEnum2Int<ARTHUR_TYPE>() );
+				for( int i = 1; i < t.param.Length; ++i ) {
+					if( i == 1 ) {
 						t.param[ i ] = csv.popLong();
 					}
 					else {
